Deleting a scanning server can silently take every Windows computer target assigned to it along, because the mapping leaves delete behaviour to convention. Let whoever registers the mapping choose to have such a delete refused while targets remain. Existing registrations must keep today's behaviour.

The mapping ties each target to its ScanningServer with HasRequired, WithMany and HasForeignKey on ServerName, and stops there. It says nothing about deletes, so Entity Framework's conventions decide. For a required one-to-many relationship the standard convention turns cascade delete on. The targets carry their own configuration, so losing them as a side effect of removing a server is a harsh default, and neither constructor offers a way out of it.

I want this to be opt-in. Calling WillCascadeOnDelete(false) unconditionally would change the model for everyone who registers the mapping today. Passing an inverted flag straight to WillCascadeOnDelete is also wrong: it would force cascading on in a context that has removed the convention. So I only call it when restriction is requested and otherwise leave the relationship exactly as it is configured now. I add a separate constructor overload rather than an optional parameter on the schema constructor, since that keeps the existing one-argument signature for compiled callers and for any reflection-based registration. The summary on the parameterless constructor speaks of both constructors, which stops being accurate with three, so its wording has to follow.

Take a server SCAN01 with three targets, in a database created from the model with the standard conventions. Under the present lines, with schema "dbo", deleting SCAN01 deletes its three target rows too. With "dbo" and true, the foreign key no longer cascades, so the delete fails and the server and all three targets stay. With "dbo" alone, or no argument, the three rows still go. A server without targets can be deleted through this relationship in either mode.

Turning the option on changes the model, so an existing database whose foreign key already cascades needs its constraint altered as well; the mapping alone does not do that. A test should build the model both ways and check the delete behaviour on the association: cascade for the existing constructors under default conventions, none when restriction is requested. It is also worth checking that a context without the cascade convention stays non-cascading through the old constructors.

@@ -15,15 +15,24 @@
     {
         #region Constructor
         /// <summary>
-        /// Delegates to the schema overload, so both constructors build the same mapping and differ
-        /// only in schema.
+        /// Delegates to the schema overload, so it builds the same mapping as that overload and
+        /// differs only in schema.
         /// </summary>
         public WindowsComputerBaseScanningTargetMap() : this("dbo")
         {
 
         }
 
-        public WindowsComputerBaseScanningTargetMap(string schema)
+        public WindowsComputerBaseScanningTargetMap(string schema) : this(schema, false)
+        {
+
+        }
+
+        /// <summary>
+        /// When restrictServerDelete is true, deleting a scanning server does not cascade to its
+        /// targets; when false, the model's conventions decide.
+        /// </summary>
+        public WindowsComputerBaseScanningTargetMap(string schema, bool restrictServerDelete)
         {
             // Primary key
             this.ToTable("AssetsComputer/WindowsComputer", schema);
@@ -67,9 +76,15 @@
 
 
             // Relationships
-            this.HasRequired(t => t.ScanningServer)
+            var serverRelationship = this.HasRequired(t => t.ScanningServer)
                 .WithMany()
                 .HasForeignKey(t => t.ServerName);
+            // Only switched off on request, never forced on, so a context that has removed the
+            // cascade convention keeps its own behaviour.
+            if (restrictServerDelete)
+            {
+                serverRelationship.WillCascadeOnDelete(false);
+            }
         }
         #endregion Constructor
     }
